The Save button of the advanced protection window handles two parameter sets, but can mislead the user when one of them goes wrong. If the normal file cannot be written, the retest set is still saved and the success message can follow the failure message. If the retest values on the page are invalid, the normal file has already been written. A failed write also changes ApplyToAllDev. A Save click should write nothing when either required set is invalid, stop after a failed normal write, and leave ApplyToAllDev unchanged for a pass whose write fails.

The click handler calls SaveProtectFiles(false) and, if that returns true and RetestPrt is set, calls SaveProtectFiles(true). The trouble is what true means. The method returns false only for invalid page data or a cancelled password dialog. When SaveFile fails, it shows the saveFailed text and still returns true, so the handler cannot tell a written file from a failed one.

The message condition makes this visible. With RetestPrt true, saveSuccess is shown only on the retest pass, and that pass knows nothing about the normal one. Suppose RetestPrt is true, SaveFile returns false for the normal file and true for the retest file. Today the user sees saveFailed, then the retest file is written, then saveSuccess appears. The last thing on screen says the save worked, while the normal parameters are not stored. With the new handler the same input gives saveFailed only, and the retest pass never starts.

The second gap is order. The retest values are only checked once their own pass begins, which is after the normal file is on disk. With valid normal values and invalid retest values, the present handler writes the normal file, then the retest pass returns false, the handler ignores that, and no success message is shown. I want both sets checked up front when RetestPrt is true, normal first so that the order of checks stays as it is. For that input nothing is written at all. Each pass still does its own check, so valid data is read twice; GetPrt probably only reads the page controls, but it is worth confirming that it has no side effects.

The third gap is ApplyToAllDev. The line that copies the checkbox into _applyToAllDev sits after the write and runs whatever the result was. I know that the main view copies wnd.ApplyToAllDev into its system configuration, so the value outlives this window. Take a window opened with ApplyToAllDev true, where the user clears the box and the write fails: today the property becomes false, so the configuration can switch to per-device parameters that were never saved. Moving the assignment into the success branch leaves it true. When the write succeeds, it becomes false as before.

The obvious shortcut is to have SaveProtectFiles return false on a failed write. I prefer not to, because the method is public and another caller may read true as "the user did not cancel". I keep the return value and record the outcome of the last write in a private field, which the handler reads straight after the normal pass. That suits the class, which already carries _pwdCheckedUser from one pass to the next. Merely suppressing saveSuccess while still running the retest pass would also be possible, but it would silently leave a new retest file beside an old normal one.

Stopping early has one consequence to handle. The confirmed user is kept in _pwdCheckedUser so that the retest pass need not prompt again. If the retest pass does not run, that name would linger, so the handler clears it before returning. The next click then starts clean.

This does not make the pair of files atomic. If the normal write succeeds and the retest write fails, the normal file stays and only saveFailed appears, as today; ApplyToAllDev already follows the checkbox by then, which is right because the normal file exists. Undoing the first write would need a backup step, and I leave that out. With RetestPrt false, the up-front check is skipped, and a single successful pass still shows saveSuccess once. The comments on the field, the handler and the method describe the old behaviour, so they have to change too.

A test should pin down four cases with RetestPrt true: both sets valid and writable, which gives two files and one success message; invalid retest values, which leave the normal file untouched; an unwritable normal file, which gives no retest file and no success message; and that same failure with the checkbox flipped, which leaves ApplyToAllDev at its starting value. One more case with RetestPrt false should show that invalid retest values do not block the normal save.

@@ -35,9 +35,14 @@
         private string _devID = string.Empty;
         /// <summary>
         /// Seeds the checkbox on Load and is copied back from the checkbox at the end of each save
-        /// pass that reaches the file write.
+        /// pass whose file write succeeds.
         /// </summary>
         private bool _applyToAllDev = true;
+        /// <summary>
+        /// Result of the file write in the latest save pass that got that far; btnSave reads it
+        /// because SaveProtectFiles also returns true when the write fails.
+        /// </summary>
+        private bool _fileWritten = false;
 
         /// <summary>
         /// Both flow lists are copied into the page with AddRange on Load, so later edits to these
@@ -270,16 +275,34 @@
             _listPath.Add(fileName);
         }
         /// <summary>
-        /// The retest file is saved only if the normal pass returns true, so a cancelled password
-        /// or invalid page data stops both. The retest pass's result is ignored.
+        /// The retest file is saved only after the normal file has been written, so a cancelled
+        /// password, invalid data in either set or a failed normal write stops both. The retest
+        /// pass's result is ignored.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (RetestPrt)
+            {
+                // Both sets are checked before the first write, so that invalid retest data
+                // cannot leave only the normal file saved.
+                Common.StepAtlPrt stepAtlPrtForm, stepAtlPrtCap;
+                if (!_wnd.GetPrt(out stepAtlPrtForm, out stepAtlPrtCap, false) || !_wnd.GetPrt(out stepAtlPrtForm, out stepAtlPrtCap, true))
+                {
+                    return;
+                }
+            }
             //保存新文件
             if (!SaveProtectFiles(false))
             {
                 return;
             }
+            if (!_fileWritten)
+            {
+                // The failure message has been shown already. No retest pass follows, so the
+                // user confirmed for it is dropped.
+                _pwdCheckedUser = null;
+                return;
+            }
             if (RetestPrt)
             {
                 SaveProtectFiles(true);
@@ -294,8 +317,8 @@
 
         /// <summary>
         /// Returns false only when the page data fails GetPrt or the password dialog is cancelled.
-        /// A failed file write shows a message but still returns true, so btnSave goes on to the
-        /// retest pass.
+        /// A failed file write shows a message but still returns true; _fileWritten tells the two
+        /// cases apart.
         /// </summary>
         public bool SaveProtectFiles(bool bRetestPrt = false)
         {
@@ -418,7 +441,8 @@
                 // false it always stays null, so the next click prompts again.
                 _pwdCheckedUser = (RetestPrt && !bRetestPrt) ? pwdUserName : null;
             }
-            if (!new Common.XmlProtect().SaveFile(fileName, stepAtlPrtForm, stepAtlPrtCap))
+            _fileWritten = new Common.XmlProtect().SaveFile(fileName, stepAtlPrtForm, stepAtlPrtCap);
+            if (!_fileWritten)
             {
                 MessageBox.Show(Common.Resource.Resource.saveFailed);
             }
@@ -433,11 +457,12 @@
                 {
                     MessageBox.Show(Common.Resource.Resource.saveSuccess);
                 }
-            }
-
-            // Runs even after a failed write, so ApplyToAllDev follows the checkbox whenever the
-            // pass got this far.
-            this._applyToAllDev = this.checkBoxApplyAll.Checked;
+
+                // Only after a successful write, so ApplyToAllDev never selects a file that this
+                // pass failed to save.
+                this._applyToAllDev = this.checkBoxApplyAll.Checked;
+            }
+
             return true;
         }
 
